A price replacement history record holds the unit price and line total from before and after the change, but it says nothing about how far they moved. Anyone reviewing a replacement run has to work out each rise or cut by hand, and there is no overall figure for the run.

Each record should offer the unit price difference, the percentage variation and the line total difference, with column names and labels like the existing ones. A set of records should give totals and counts of raised, lowered and unchanged prices. A zero old price has no percentage. Nothing new may be stored.

The record is a before-and-after pair. It maps fields such as m_NewPriceUnit and m_NewLineTotal, and their old counterparts are available as PriceUnit and LineTotal. What it lacks is the relation between the two halves. FieldsName ends with the contract and item details, closing on ItemName, and FieldsDescription ends on the matching label, so there is no name, label or value for how much a price has moved.

That matters because the record exists to explain a price change. The replacement wizard already shows PriceUnit and NewPriceUnit side by side for each contract, and the service hands back a whole list of these records from one run. The user can see 80 and 100, but has to do the subtraction and the percentage mentally, row by row, and gets no idea of what the run does to the total value of the contracts.

I want the arithmetic to live on the record and not in the wizard. The two inputs are here, the column names and labels that screens use are here, and a second screen or a report would otherwise repeat the formula and probably treat a zero price differently. The wizard itself stays as it is for now; it can pick the new names up in the same way it picks up ItemCode or CardName.

The first decision is whether these values are columns. They should not be. A stored difference can disagree with the prices it comes from, and another TableAdapterField would probably demand a new database column. The class already has a precedent for members without a field: AlternateNumber, CardCode and the others are plain properties that still have entries in FieldsName and FieldsDescription. I follow that precedent, except that the new members are read-only and computed on each read, so they always agree with the current prices.

For a single record I settle on three values: PriceUnitDifference, PriceVariationPercent and LineTotalDifference. The line difference subtracts the two totals held by the record and does not multiply the price difference by Quantity. The totals are what the history says the line was worth, and they may carry rounding that a fresh multiplication would not reproduce.

Take a line with Quantity 3, PriceUnit 80, NewPriceUnit 100, LineTotal 240 and NewLineTotal 300. Today the record returns those five numbers and nothing more. With the new members it also reports a price difference of 20, a variation of 25 percent and a line difference of 60.

Zero is the awkward input. If PriceUnit is 0 and NewPriceUnit is 15, a percentage has no meaning, and a plain division would throw a DivideByZeroException in the middle of drawing a grid. Returning 0 would be worse in a quiet way, since it reads as no change. I therefore make the percentage a nullable decimal and return null for a zero base, while PriceUnitDifference still says 15. A grid would most likely render the null as an empty cell, which is the honest display.

A negative base needs a thought too, because a credit line could carry one. Dividing by the signed old value would flip the sign: going from -10 to -5 would come out as -50 percent although the value has risen by 5. Dividing by Math.Abs of the old value gives 50, so the sign of the percentage never contradicts the sign of the difference.

I round the percentage to two decimals with halves away from zero, which is what people expect of a commercial figure; the default for decimals in Math.Round is to even. Multiplying by 100 before dividing keeps the intermediate result as exact as decimal allows. One consequence is that a minute rise can show as 0.00 percent. That is acceptable because the difference itself is not rounded.

For the run as a whole I add a small nested class, VariationSummary, built from any sequence of records. It adds up the old and new line totals and counts raised, lowered and unchanged unit prices. The counts use the sign of the unrounded price difference, so a minute rise still counts as a rise. Averaging the percentages of the lines is the tempting shortcut, but it gives a cheap line the same weight as an expensive one, so the overall percentage comes from the summed totals.

As an example, put the line above together with one that goes from 50 to 40 at quantity 10, so its totals are 500 and 400. The summary holds 740 before and 700 after, a difference of -40 and a variation of -5.41 percent, with one raised and one lowered price. The average of 25 and -20 would be 2.5 percent, suggesting a rise when the contracts lose value. An empty sequence gives zero totals, zero counts and a null percentage through the same zero rule.

Both percentages go through one private helper, so the zero rule, the sign rule and the rounding cannot drift apart. Some comments also need care. The one on FieldsName says that the last five entries have no matching field, which stops being true once three more names follow them, and the one on the five detail properties contrasts them with everything below. I reword both, and let the header mention the calculated members. The constructor of the summary takes an IEnumerable, hence the extra using for System.Collections.Generic.

Existing callers keep the same names, labels and writable properties. Two things remain to be checked outside this class: whether any grid bound to these records generates columns automatically, in which case the three new properties could appear there, and whether the base adapter's copying goes only through mapped fields, since read-only properties cannot be assigned. The new Portuguese labels also probably need entries wherever i18n() finds its translations.

Tests should pin down the 80 to 100 line, the zero base with its null percentage and intact difference, the move from -10 to -5, and a midpoint such as 800 to 801, where 0.125 must become 0.13. For the summary I would cover the mixed run above, an unchanged price and an empty list. One more test should change NewPriceUnit after reading the difference and confirm that the next read follows it.

@@ -6,8 +6,11 @@
  * than fields. The parameterless constructor binds the adapter to Definition.TableName and hooks
  * OnBeforeAdd, so every Add on an instance stamps the creation date, user and machine just before
  * insertion. The copy constructor chains to it, so copies get the same hook.
+ * The price and line total variations are calculated from the mapped values on every read and are
+ * never stored; VariationSummary adds them up for all the records of a replacement run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ContractOne.Common.Localizations;
 using Obberel.DI;
@@ -32,6 +35,69 @@
     private readonly TableAdapterField m_NewPriceUnit = new(FieldsName.NewPriceUnit, FieldsDescription.NewPriceUnit, DbType.Decimal);
     private readonly TableAdapterField m_NewLineTotal = new(FieldsName.NewLineTotal, FieldsDescription.NewLineTotal, DbType.Decimal);
 
+    /// <summary>
+    /// Overall effect of a set of replacements: the line totals before and after, and how many unit
+    /// prices went up, went down or stayed the same.
+    /// </summary>
+    public class VariationSummary
+    {
+        /// <summary>
+        /// Reads the records once; later changes to them are not reflected in the summary.
+        /// </summary>
+        public VariationSummary(IEnumerable<PriceReplacementHist> hists)
+        {
+            foreach (var hist in hists)
+            {
+                LineTotal += hist.LineTotal;
+                NewLineTotal += hist.NewLineTotal;
+
+                var difference = hist.PriceUnitDifference;
+                if (difference > 0)
+                {
+                    IncreasedCount++;
+                }
+                else if (difference < 0)
+                {
+                    ReducedCount++;
+                }
+                else
+                {
+                    UnchangedCount++;
+                }
+            }
+        }
+
+        public int IncreasedCount { get; private set; }
+
+        public int ReducedCount { get; private set; }
+
+        public int UnchangedCount { get; private set; }
+
+        public decimal LineTotal { get; private set; }
+
+        public decimal NewLineTotal { get; private set; }
+
+        public decimal LineTotalDifference
+        {
+            get
+            {
+                return NewLineTotal - LineTotal;
+            }
+        }
+
+        /// <summary>
+        /// Comes from the summed totals, not from an average of the lines, so each line weighs as
+        /// much as its value. Null when the previous total is zero.
+        /// </summary>
+        public decimal? LineTotalVariationPercent
+        {
+            get
+            {
+                return CalculateVariationPercent(LineTotal, NewLineTotal);
+            }
+        }
+    }
+
     public struct Definition
     {
         public static readonly string TableName = ContractOne.Domain.Prefix.DefaultTableName("PriceReplacementHist");
@@ -39,8 +105,8 @@
 
     /// <summary>
     /// Column names are used both as TableAdapterField names and as keys into Collumns, as in the
-    /// service queries that filter on ContractId and ContractLineId; the last five entries have no
-    /// matching field in this class.
+    /// service queries that filter on ContractId and ContractLineId; the entries from AlternateNumber
+    /// onwards have no matching field in this class, and the last three name calculated properties.
     /// </summary>
     public struct FieldsName
     {
@@ -60,6 +126,9 @@
         public static readonly string CardName = "CardName";
         public static readonly string ItemCode = "ItemCode";
         public static readonly string ItemName = "ItemName";
+        public static readonly string PriceUnitDifference = "PriceUnitDifference";
+        public static readonly string PriceVariationPercent = "PriceVariationPercent";
+        public static readonly string LineTotalDifference = "LineTotalDifference";
     }
 
     /// <summary>
@@ -84,6 +153,9 @@
         public static readonly string CardName = "Nome do Parceiro".i18n();
         public static readonly string ItemCode = "Nº do Item".i18n();
         public static readonly string ItemName = "Descrição".i18n();
+        public static readonly string PriceUnitDifference = "Diferença de Preço".i18n();
+        public static readonly string PriceVariationPercent = "Variação (%)".i18n();
+        public static readonly string LineTotalDifference = "Diferença no Total da Linha".i18n();
     }
 
     /// <summary>
@@ -119,8 +191,8 @@
     }
 
     /// <summary>
-    /// Unlike the properties below, these five are not backed by a TableAdapterField; they hold the
-    /// contract and item details that a caller copies in alongside the mapped columns.
+    /// Unlike the mapped properties further down, these five are not backed by a TableAdapterField;
+    /// they hold the contract and item details that a caller copies in alongside the mapped columns.
     /// </summary>
     public string AlternateNumber { get; set; }
 
@@ -131,6 +203,61 @@
     public string ItemCode { get; set; }
 
     public string ItemName { get; set; }
+
+    /// <summary>
+    /// Number of decimals kept in the variation percentages.
+    /// </summary>
+    private const int VariationPercentDecimals = 2;
+
+    /// <summary>
+    /// Positive when the replacement raised the unit price, negative when it lowered it.
+    /// </summary>
+    public decimal PriceUnitDifference
+    {
+        get
+        {
+            return NewPriceUnit - PriceUnit;
+        }
+    }
+
+    /// <summary>
+    /// Variation of the unit price relative to the previous one, where 25 means 25%. Null when the
+    /// previous price is zero, because there is no base to compare with.
+    /// </summary>
+    public decimal? PriceVariationPercent
+    {
+        get
+        {
+            return CalculateVariationPercent(PriceUnit, NewPriceUnit);
+        }
+    }
+
+    /// <summary>
+    /// Compares the two recorded totals instead of multiplying by Quantity again, so it always
+    /// matches the values kept in the history.
+    /// </summary>
+    public decimal LineTotalDifference
+    {
+        get
+        {
+            return NewLineTotal - LineTotal;
+        }
+    }
+
+    /// <summary>
+    /// Divides by the absolute previous value, so the sign of the percentage always follows the sign
+    /// of the difference, even for negative values.
+    /// </summary>
+    private static decimal? CalculateVariationPercent(decimal previousValue, decimal newValue)
+    {
+        if (previousValue == 0)
+        {
+            return null;
+        }
+
+        var percent = (newValue - previousValue) * 100 / Math.Abs(previousValue);
+        return Math.Round(percent, VariationPercentDecimals, MidpointRounding.AwayFromZero);
+    }
 
     /// <summary>
     /// Each remaining property reads through its field's typed getter (GetInt32, GetDateTime,
